The two weighted edge types used to order edges for dissolving treat an edge as different depending on which end is given first. With the same weight, 3 to 7 and 7 to 3 compare as unequal, so a sorted set keeps both and the one edge can be dissolved twice or missed in a lookup. An edge has no direction, so both forms should compare as equal, for integer ids and for polygon vertices alike. Weight must still decide first. Ties between different edges may sort differently as a result, and the stored ends must stay as given.

Both weighted edge types exist to put edges in the order in which they are dissolved. CompareTo looks at Weight first, and on a tie it compares V1 with V1 and then V2 with V2. The comment in the struct says the aim is that distinct edges with equal weight never come out as equal in a sorted set. That aim is met, but the comparison also separates two records that describe one and the same edge.

The cause is that the tie-break reads the ends by position. Nothing in either constructor puts the ends in a fixed order; each simply stores what it is given. An edge between two vertices has no natural first end, and code that walks a mesh vertex by vertex typically meets each edge once from either side. Whichever end happens to be current then becomes V1, and the order of the tie-break depends on that accident.

Take ends 3 and 7 with weight 0.5, compared with ends 7 and 3 at the same weight. Today the weights tie, then 3 is compared with 7 and the answer is -1. A sorted set therefore holds both records, and a removal that names the ends the other way round finds nothing. With the tie-break reading the lower id first, 3 meets 3 and then 7 meets 7, so the answer is 0 and the two records are one entry.

A second input shows the visible side effect. Ends 7 and 3 against ends 5 and 6, both at weight 0.5, give 1 today because 7 is greater than 5. Once the lower id leads, 3 is compared with 5 and the answer is -1, so the first edge moves ahead. That change among equal weights is unavoidable if direction is to stop mattering, and the task allows it. Edges with different weights keep their relative order, since Weight still decides before any vertex is looked at.

I could sort the ends in the constructor instead, and that would be shorter. I do not want that, because V1 and V2 are plain internal fields that other code can read, and a caller that passes a particular vertex first may well rely on getting it back as V1. The fields are also assignable after construction, so a constructor that sorts them would not guarantee the order later. Working out the lower and higher end at comparison time leaves the stored data alone and holds whatever is assigned.

The other route is to ask every caller to pass the ends in order. The point cloud code does something like this: it swaps V1 and V2 when V1 is the larger before it joins the two groups, which suggests that edges are thought of as undirected in this program. It appears to use a separate type of the same name, so it should not be affected here, but it shows how easily the burden spreads. The comparison is the one place that every sorted container goes through, so the rule belongs there.

For the struct I want two small private accessors, one for the smaller id and one for the larger. For the class, the ends are IwPolyVertex objects ordered by NodeNumber, so the matching accessors return the vertex itself rather than a number. They pick it with the same NodeNumber.CompareTo call the tie-break already uses, which means I make no assumption about the exact numeric type of NodeNumber.

The result has to remain a proper ordering, otherwise a sorted tree can lose entries. Comparing weight, then lower end, then higher end is a plain lexicographic comparison of three values derived from each record on its own, so it is antisymmetric and transitive just as before. Two edges that share only one vertex, such as 3 to 7 and 3 to 9 at equal weight, still differ on the higher end and stay separate. An edge whose two ends are the same has equal lower and higher values and needs no special case.

There is a limit I accept. Equality still requires the weights to match exactly, so if a caller computes the weight separately from each end and rounding makes the results differ, the set keeps two entries. Adding a tolerance would break transitivity, which is worse than the duplicate. A caller whose weight formula depends on direction also keeps both records, and that seems right, because they then carry different information.

What needs checking outside these types is how the containers are filled. A sorted set ignores an equal item, but a sorted dictionary throws when an equal key is added, so any code that adds both directions as dictionary keys would now fail where it passed before. I also want to check that no consumer needs both directions at the same weight, for instance to try collapsing either end into the other. Since the type comments speak of edges to be dissolved, I think this is probably not the case.

The comments have to follow the behaviour. The summary on each CompareTo promises an order by vertId1 and then vertId2, and the inline comment in the struct describes the same field order, so all of them would be wrong. I also want the summary on each type to say that direction is ignored, since a reader who adds edges to a set needs to know it before looking inside the comparison. For the class, two edges that share both node numbers and the weight still compare as equal, as they do now, and the comment should keep saying so.

A test should pin down, for both types, that the reversed pair at equal weight compares as 0 both ways round, and that a sorted set given both holds one item whose V1 and V2 are those of the first record inserted. It should check that 7 to 3 sorts before 5 to 6 at weight 0.5, and that the reverse comparison gives the opposite sign. Finally, it should confirm that a lower weight wins regardless of the vertices, and that edges sharing a single vertex remain distinct.

@@ -72,6 +72,8 @@
 
     	/// <summary>
 	/// weighted edge used for ordering a sequence of edges to be dissolved.
+	/// the edge has no direction: swapping V1 and V2 gives the same edge as far as the
+	/// ordering is concerned. the ends themselves are kept as they were given.
 	/// </summary>
 	internal struct WeightedEdge: IComparable<WeightedEdge>
 	{
@@ -79,6 +81,22 @@
 		internal int V2;
 		internal double Weight;
 
+		/// <summary>
+		/// the smaller of the two vertex ids, whichever end it is stored at
+		/// </summary>
+		private int LowId
+		{
+			get { return V1 < V2 ? V1 : V2; }
+		}
+
+		/// <summary>
+		/// the larger of the two vertex ids, whichever end it is stored at
+		/// </summary>
+		private int HighId
+		{
+			get { return V1 < V2 ? V2 : V1; }
+		}
+
 		internal WeightedEdge(int v1, int v2, double weight)
 		{
 			V1 = v1;
@@ -90,20 +108,21 @@
 
 		/// <summary>
 		/// comparison between two weighted edges. if equal they move down the 
-		/// tree based on the vertId1 and then vertId2
+		/// tree based on the smaller vertex id and then the larger one, so the
+		/// result does not depend on which end of an edge was given first
 		/// </summary>
 		public int CompareTo(WeightedEdge that)
         {
-            // Ordering is by Weight, then V1, then V2, so distinct edges with equal weight never
-            // compare as equal in a sorted set. Two records with the same vertices and weight
-            // still do.
+            // Ordering is by Weight, then the lower id, then the higher id, so distinct edges
+            // with equal weight never compare as equal in a sorted set. Two records with the
+            // same vertices and weight do, also when their ends are swapped.
             int a = Weight.CompareTo(that.Weight);
             if (a == 0)
             {
-                a = V1.CompareTo(that.V1);
+                a = LowId.CompareTo(that.LowId);
                 if (a == 0)
                 {
-                    a = V2.CompareTo(that.V2);
+                    a = HighId.CompareTo(that.HighId);
                 }
             }
             return a;
@@ -118,6 +137,8 @@
 
     /// <summary>
     /// weighted edge used for ordering a sequence of edges to be dissolved.
+    /// the edge has no direction: swapping V1 and V2 gives the same edge as far as the
+    /// ordering is concerned. the ends themselves are kept as they were given.
     /// </summary>
     internal class WeightedPossibleEdge : IComparable<WeightedPossibleEdge>
     {
@@ -125,6 +146,22 @@
         internal IwPolyVertex V2;
         internal double Weight;
 
+        /// <summary>
+        /// the end with the smaller NodeNumber, whichever end it is stored at
+        /// </summary>
+        private IwPolyVertex LowVertex
+        {
+            get { return V1.NodeNumber.CompareTo(V2.NodeNumber) <= 0 ? V1 : V2; }
+        }
+
+        /// <summary>
+        /// the end with the larger NodeNumber, whichever end it is stored at
+        /// </summary>
+        private IwPolyVertex HighVertex
+        {
+            get { return V1.NodeNumber.CompareTo(V2.NodeNumber) <= 0 ? V2 : V1; }
+        }
+
         internal WeightedPossibleEdge(IwPolyVertex v1, IwPolyVertex v2, double weight)
         {
             V1 = v1;
@@ -136,19 +173,21 @@
 
         /// <summary>
         /// comparison between two weighted edges. if equal they move down the 
-        /// tree based on the vertId1 and then vertId2
+        /// tree based on the smaller NodeNumber and then the larger one, so the
+        /// result does not depend on which end of an edge was given first
         /// </summary>
         public int CompareTo(WeightedPossibleEdge that)
         {
-            // Ties are broken on NodeNumber; two edges sharing both node numbers and weight
-            // compare equal and would collide in a set.
+            // Ties are broken on the lower NodeNumber, then the higher one; two edges sharing
+            // both node numbers and weight compare equal, in either direction, and would
+            // collide in a set.
             int a = Weight.CompareTo(that.Weight);
             if (a == 0)
             {
-                a = V1.NodeNumber.CompareTo(that.V1.NodeNumber);
+                a = LowVertex.NodeNumber.CompareTo(that.LowVertex.NodeNumber);
                 if (a == 0)
                 {
-                    a = V2.NodeNumber.CompareTo(that.V2.NodeNumber);
+                    a = HighVertex.NodeNumber.CompareTo(that.HighVertex.NodeNumber);
                 }
             }
             return a;
